UIGroup can cap the number of rows it lays out, but the cap is out of reach for other scripts, and the group never says when it has dropped content. A chat bubble or info panel therefore cannot offer a "show more" control: it can neither tell that text or pictures are missing nor lift the limit. Let scripts read and change the row limit at run time, with the layout following a change and negative values meaning no limit. Also let them ask whether the last layout hid anything visible. Content that ends exactly at the limit, or is followed only by blanks, must not count as hidden.

The row limit already works as a layout rule. In the text path, mMaxRow is compared with _rowLines.size before a row is created for a wrapped line, and again right after the row is added. In both places a true result goes back to GenElementList, which returns the rows it has so far. Whatever has not been placed by then is dropped without a trace, because the returned list looks just like the list from a complete layout.

So two things are missing, and they belong together. A script needs a way to set the limit, and it needs to know whether the limit actually cost it anything. One without the other is of little use: a "show more" button needs the second to decide whether to appear and the first to do its work. The chat item code reads the group's width and height after refreshing it, so a result that is read in the same way after a layout fits how callers already work.

For the limit I add a MaxRow property over the existing mMaxRow field. The checks use mMaxRow > 0 as the condition for having a limit at all, so zero and every negative number already mean the same thing. The setter folds negatives into 0, so that the getter gives one clear value for "no limit" and moving from -3 to -1 does not trigger a pointless pass.

The setter runs ProcessElement only when the stored value changes. A layout pass takes widgets and places them again, so repeating it for an identical limit would be waste. The pass starts from the full element list, which means that raising the limit brings the dropped content back without the caller having to add anything again.

The harder part is deciding when the result counts as truncated. The obvious choice is to reuse the boolean from GenRowLineByText, but that value answers a different question. It means "stop the layout", and it is true whenever a wrapped line opens the last allowed row, even if that line is the very end of the content. A button driven by it would appear on messages that are shown in full.

Take a limit of 2 and an element whose lines come out as "abc" and "de", with "abc" in the first row and nothing after this element. At i = 1 there is one row, so the first check passes, a second row is created, and the second check fires. The label shows "de" and the method returns true, although nothing is hidden. With the lines "abc", "de" and "fg", the same steps happen, the same true comes back, and "fg" is lost. Today the two cases cannot be told apart.

Under the new lines the first case splits "de" into a single part. There is no part from index 1 onwards and no line from index 2 onwards, so mIsTruncated becomes false. GenElementList then looks at the elements after this one, finds none, and the answer stays false. In the second case the line at index 2 is "fg", so the flag is true and remains true. The rows and the label text are identical to today's in both cases.

The last row also has a second way of losing text. It shows only the part of lines[i] before its first newline, so "de\nfg" displays "de" and drops "fg". I keep the Split call, hold its result in _parts, and test the parts from index 1 on. That way the label text and the hidden remainder come from the same split and cannot disagree about where the cut falls.

Colour tags need some care here. A line may carry tags by the time it reaches this point, so a remainder could be "[-]" on its own: something like "[123abc]de\n[-]" has a non-empty second part that draws nothing. A plain length test would call that hidden text. IsVisibleText therefore strips the markup with NGUIText.StripSymbols and trims whitespace before measuring, which makes this example come out as not truncated. It also checks for null and empty strings first, because elements past the limit are never laid out today and asking about them should not start throwing.

The other stop in the text method fires before a row is created, when the rows are already full. There the whole of lines[i] is unplaced, so the question covers the lines from i onwards. With a limit of 1 and the lines "abc" and "de", the check at i = 1 sees one row, returns true, and now records that "de" is hidden. If the remaining lines hold only spaces, it records false, in keeping with the rule for the last row.

The loop in GenElementList can also end early on an element that is not text. Sprites and gifs probably return at the limit in the same way, from several spots. Rather than set the flag at each of them, I start the pass with mIsTruncated as true and clear it only just before the final return. Any early return then reports a cut by default, and only the text path, which can stop with everything shown, has to refine the answer. An early return that someone adds later is covered too.

When the text path stops, the elements behind it are not laid out, even if the last row still has room. HasVisibleElement walks those elements: a sprite or a gif counts as visible, and a label counts only if its text does. So a message followed by an empty label does not claim to be cut, while one followed by a heart icon does. I deliberately leave the stopping rule alone. Filling the leftover space of the last row would alter existing layouts, and that is a separate decision.

I considered comparing the limited height with the height of an unlimited pass, which would need no bookkeeping inside the loop. It would mean laying out everything twice and creating widgets only to discard them. It would also miss a small sprite that is dropped beside the last line of text, since that need not change the height. Recording the answer where the cut happens is cheaper and more exact.

Tests should pin the boundary first: content that exactly fills the limit gives false, and one more visible line gives true. After that come a newline inside the last row, a remainder made only of a closing tag, a trailing blank label and a trailing sprite. A last group should change MaxRow from 2 to 0 on a cut layout and expect the missing rows to appear and the flag to clear, then check that a negative value reads back as 0. The limit itself keeps its stored value unless a script sets it, so groups that never touch the property lay out as before.

@@ -130,6 +130,46 @@
     }
 
     /// <summary>
+    /// 最多显示的行数，0 表示不限制
+    /// </summary>
+    public int MaxRow
+    {
+        get
+        {
+            return mMaxRow;
+        }
+        set
+        {
+            // A negative limit means the same as no limit, so it is stored as 0.
+            int _maxRow = Mathf.Max(0, value);
+            // Layout reruns only when the limit changes; the pass reads the whole element list, so
+            // raising the limit shows the content that was cut before.
+            if (mMaxRow != _maxRow)
+            {
+                mMaxRow = _maxRow;
+                ProcessElement(widgetElement);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 最近一次排版是否因行数限制而隐藏了可见内容
+    /// </summary>
+    public bool IsTruncated
+    {
+        get
+        {
+            return mIsTruncated;
+        }
+    }
+
+    /// <summary>
+    /// Result of the last layout pass; blank text and lone colour tags do not count as hidden
+    /// content.
+    /// </summary>
+    private bool mIsTruncated = false;
+
+    /// <summary>
     /// 实际的总高度
     /// </summary>
     public int height
@@ -653,6 +693,9 @@
         // Rows are created only when needed, so an element list that produces no widget yields no
         // rows.
         rowLines.Clear();
+        // Taken as cut until the loop reaches the end of the list, so that every early return at
+        // the row limit reports it.
+        mIsTruncated = true;
 
         RowLine lastRowLine = null;
 
@@ -675,6 +718,9 @@
                         // the remaining elements are not laid out.
                         if (GenRowLineByText(labelElement, lastRowLine, rowLines, out lastRowLine))
                         {
+                            // GenRowLineByText has set the flag for its own text; when that text
+                            // ended exactly at the limit, the elements after it decide.
+                            mIsTruncated = mIsTruncated || HasVisibleElement(widgetElements, i + 1);
                             return rowLines;
                         }
                         //以上为包装部分
@@ -801,8 +847,56 @@
                     break;
             }
         }
+        // The whole list was walked without stopping at the row limit.
+        mIsTruncated = false;
         return rowLines;
 
+    }
+
+    /// <summary>
+    /// 从指定位置开始，是否还有能显示内容的元素
+    /// </summary>
+    private bool HasVisibleElement(BetterList<WidgetElement> _widgetElements, int _startIndex)
+    {
+        for (int i = _startIndex; i < _widgetElements.size; i++)
+        {
+            LabelElement labelElement = _widgetElements[i] as LabelElement;
+            if (labelElement != null)
+            {
+                if (IsVisibleText(labelElement.text))
+                {
+                    return true;
+                }
+            }
+            else if (_widgetElements[i] is SpriteElement || _widgetElements[i] is GifElement)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 从指定行开始，是否还有能显示的文字
+    /// </summary>
+    private bool HasVisibleLine(string[] _lines, int _startIndex)
+    {
+        for (int i = _startIndex; i < _lines.Length; i++)
+        {
+            if (IsVisibleText(_lines[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 去掉颜色标记和空白后，是否还有文字
+    /// </summary>
+    private bool IsVisibleText(string _info)
+    {
+        return !string.IsNullOrEmpty(_info) && NGUIText.StripSymbols(_info).Trim().Length > 0;
     }
 
     //★
@@ -1025,6 +1119,8 @@
                     // limit.
                     if (mMaxRow > 0 && _rowLines.size >= mMaxRow)
                     {
+                        // This line and all later ones are left out.
+                        mIsTruncated = HasVisibleLine(lines, i);
                         return true;
                     }
 
@@ -1042,7 +1138,10 @@
                     // newline is shown and true stops the whole layout.
                     if (mMaxRow > 0 && _rowLines.size >= mMaxRow)
                     {
-                        ul.text = lines[i].Split('\n')[0];
+                        string[] _parts = lines[i].Split('\n');
+                        ul.text = _parts[0];
+                        // Left out are the parts after the first newline and all later lines.
+                        mIsTruncated = HasVisibleLine(_parts, 1) || HasVisibleLine(lines, i + 1);
                         ul.AssumeNaturalSize();
                         AddEventListener(_labelElement, ul);
                         _curRowline.AddWidget(ul);
